The data access code for saved delivery orders repeats itself. The query path and the execute path each carry the same parameter loop, and parameters travel as a loose list of alternating names and values that the compiler cannot check. Marking an order as in use and releasing it also repeat the same procedure call in full, differing in one flag. Please simplify this so that the shared steps are written once and parameter values keep their types. Public methods, stored procedures, parameter names, values and results must stay exactly as they are for the billing screens.

Consulta and Ejecuta are nearly the same method. Both create a DAL for the procedure, both walk an object array two positions at a time, casting the even entry to string and replacing a null odd entry with DBNull.Value, and both finish with conexion.Cadena(). Only the last call differs: RealizarConsulta returns a DataTable, EjecutarStoreProcedure returns a bool. Any change to how parameters are attached has to be made twice.

The array itself is the more awkward part. Names and values share one params object[], so the compiler accepts a call with a name missing or with the two swapped. A list of three entries would run past the end of the array on the second pass, and a number in a name position would fail the cast. The present calls are all well formed, so this is not a live bug, but the flexibility costs safety and nobody uses it.

What the calls really need is much narrower. ObtieneReservasDelivery passes no parameters at all. Every other call passes @Delivery with an int, and only the two usage calls add a second parameter, @EnUso, with a bool. No value can be null, because int and bool are not nullable here, so the DBNull fallback never takes effect. A loop, a cast and a null check are serving one integer.

I could keep the array and just move the loop into a common method that both helpers call. That removes the duplicated loop but leaves the unchecked pairs and the fallback in place, and each method would still spell out "@Delivery", delivery. I prefer a small PreparaDelivery that takes the procedure name and an int, attaches @Delivery and returns the DAL. Each public method then ends with the call that suits it, so reading and executing remain plainly different. The price is that conexion.Cadena() appears in each of those endings, which I accept because it is short and says where the call goes.

ModificaUsoDeliveryTrue and ModificaUsoDeliveryFalse repeat the procedure name and both parameter names to vary one literal. A private ModificaUsoDelivery with a bool enUso holds that once, and the two public methods pass true and false. I keep both public names and signatures: the delivery screen calls the first when an order is taken, and the billing screen stores the bool that the second returns. The new method stays private, since no caller needs another way in.

Take order 27 being opened. Today the array is "@Delivery", 27, "@EnUso", true; the loop runs at 0 and at 2, and the DAL receives the two parameters in that order. Afterwards PreparaDelivery adds @Delivery with 27 and ModificaUsoDelivery then adds @EnUso with true, for the same procedure, followed by the same execution. Releasing order 27 differs only in sending false. For the pending list, the loop runs zero times today, and the new line simply creates the DAL and queries it with no parameters.

One detail deserves a look. AgregarParametro currently receives its value as object, and now it receives an int or a bool directly. A method that accepts object accepts both through boxing, so the value that arrives is the same. If DAL happens to have typed overloads, the compiler could pick one of those instead; that is probably not the case, but it should be checked before merging. The connection string is still requested after the parameters are attached, so the order of steps does not move either.

A test would need a database or a substitute for DAL, so the useful thing to pin down is the contract per public method: the procedure name, the parameters in order and the returned value. The usage pair matters most, because swapping true and false would compile cleanly and leave orders locked or free at the wrong moment. The pending list should be checked to send no parameters, and the billed, priority and customer data calls to send only @Delivery.

@@ -13,55 +13,54 @@
     {
         ConexionBDCOI conexion = new ConexionBDCOI();
 
-        private DataTable Consulta(string procedimiento, params object[] parametros)
+        /// <summary>Procedimiento que trabaja sobre un pedido, con su número ya agregado.</summary>
+        private DAL PreparaDelivery(string procedimiento, int delivery)
         {
             DAL dal = new DAL(procedimiento);
-            for (int i = 0; i < parametros.Length; i += 2)
-                dal.AgregarParametro((string)parametros[i], parametros[i + 1] ?? DBNull.Value);
-            return dal.RealizarConsulta(conexion.Cadena());
-        }
-
-        private bool Ejecuta(string procedimiento, params object[] parametros)
-        {
-            DAL dal = new DAL(procedimiento);
-            for (int i = 0; i < parametros.Length; i += 2)
-                dal.AgregarParametro((string)parametros[i], parametros[i + 1] ?? DBNull.Value);
-            return dal.EjecutarStoreProcedure(conexion.Cadena());
+            dal.AgregarParametro("@Delivery", delivery);
+            return dal;
         }
 
         /// <summary>Pedidos pendientes: DELIVERY, NOMBRE, DIRECCION, FECHA.</summary>
         public DataTable ObtieneReservasDelivery()
         {
-            return Consulta("[COI].[OBTIENE_RESERVAS_DELIVERY]");
+            return new DAL("[COI].[OBTIENE_RESERVAS_DELIVERY]").RealizarConsulta(conexion.Cadena());
         }
 
         /// <summary>Marca el pedido como abierto en una caja.</summary>
         public bool ModificaUsoDeliveryTrue(int delivery)
         {
-            return Ejecuta("[COI].[MODIFICA_USO_DELIVERY]", "@Delivery", delivery, "@EnUso", true);
+            return ModificaUsoDelivery(delivery, true);
         }
 
         /// <summary>Libera el pedido.</summary>
         public bool ModificaUsoDeliveryFalse(int delivery)
         {
-            return Ejecuta("[COI].[MODIFICA_USO_DELIVERY]", "@Delivery", delivery, "@EnUso", false);
+            return ModificaUsoDelivery(delivery, false);
+        }
+
+        private bool ModificaUsoDelivery(int delivery, bool enUso)
+        {
+            DAL dal = PreparaDelivery("[COI].[MODIFICA_USO_DELIVERY]", delivery);
+            dal.AgregarParametro("@EnUso", enUso);
+            return dal.EjecutarStoreProcedure(conexion.Cadena());
         }
 
         public bool ModificaFacturadoDelivery(int delivery)
         {
-            return Ejecuta("[COI].[MODIFICA_FACTURADO_DELIVERY]", "@Delivery", delivery);
+            return PreparaDelivery("[COI].[MODIFICA_FACTURADO_DELIVERY]", delivery).EjecutarStoreProcedure(conexion.Cadena());
         }
 
         /// <summary>[0] si el pedido sale primero.</summary>
         public DataTable ObtienePrioridadDelivery(int delivery)
         {
-            return Consulta("[COI].[OBTIENE_PRIORIDAD_DELIVERY]", "@Delivery", delivery);
+            return PreparaDelivery("[COI].[OBTIENE_PRIORIDAD_DELIVERY]", delivery).RealizarConsulta(conexion.Cadena());
         }
 
         /// <summary>Cliente del pedido con las columnas de CLIENTE_DELIVERY; [11] número del pedido.</summary>
         public DataTable ObtieneVariablesDelivery(int delivery)
         {
-            return Consulta("[COI].[OBTIENE_VARIABLES_DELIVERY]", "@Delivery", delivery);
+            return PreparaDelivery("[COI].[OBTIENE_VARIABLES_DELIVERY]", delivery).RealizarConsulta(conexion.Cadena());
         }
     }
 }
